The repository's on-demand loading of related entities repeats the same rule by hand in every method: the transactions of a session, subject and attempt, a bio subject's FaceTec subject, and a subject's current face map. Each copy spells out its own checks and its own load call, and the face map one is even shaped differently from the others. Please state that rule once, so a new relation cannot get it subtly wrong. This is a pure cleanup: public signatures stay, and each method must still query in exactly the cases where it does today.

The three `LoadTransactionsAsync` overloads, `LoadFaceTecSubjectAsync` and `LoadFaceMapAsync` all do the same job: fill a reference navigation on a tracked entity if it has not been filled yet. Each one ends in the same chain, `_dbContext.Entry(x).Reference(...).LoadAsync()`, behind a hand-written guard. That chain appears six times, because the session overload handles two references. Nothing is broken, but the rule about when a query is allowed exists only as a pattern that each method copies.

The guards come in two flavours. Four of the loads, all the transaction ones, test that the foreign key is set and the navigation is null in a single condition. `LoadFaceMapAsync` makes the same two tests as nested ifs in the opposite order, which looks like a different rule until I work through it. `LoadFaceTecSubjectAsync` tests only the navigation, and its comment explains the consequence: with no matching row, the navigation stays null and every call queries again.

So there are really two rules, one built on the other. The basic one is "load if the navigation is null". The stricter one adds "but only if the entity holds a key that points somewhere". I want two private helpers that mirror this: `loadReferenceAsync` for the basic rule, and `loadKeyedReferenceAsync`, which checks the key and then hands over to the first. The five public methods then only say which reference they mean and which of the two rules applies.

I considered a single helper with an optional key argument, but a null key would then be ambiguous. It could mean "this reference has no key to check", as for `FaceTecSubject`, or "the key is empty, so do nothing", as for a session without a transaction. Those two need opposite behaviour, and confusing them would either skip the bio subject load or add pointless queries. Two names keep the difference readable at the call site.

I also considered having the helper read the current value from the Entity Framework reference entry instead of taking it as an argument. That would shorten the calls, but `Entry` would run even when the navigation is already filled. Today a filled navigation returns before the context is touched at all, and asking for an entry can itself trigger change detection on the entity. Passing the current value in keeps `_dbContext.Entry` behind the guard, which is worth the slightly longer argument list.

The key parameter is typed as `object?`. The helper never uses the value, it only asks whether there is one, and a nullable value type without a value boxes to null, so the comparison means the same as it does now. It also avoids tying the helper to one key type. The boxing cost is trivial next to a possible database round trip. The navigation is passed as an expression because `Reference` needs an expression tree rather than a compiled delegate, so the file needs `System.Linq.Expressions`.

Take a session whose `TransactionId` is set, whose `Transaction` is null, and whose `Liveness3dMonthlyUserTransactionId` is null. Today the first condition holds and `Transaction` is loaded, while the second fails on its key and nothing more happens. Under the new lines the first call passes a non-null key and a null current value, so both helpers let it through and the same load runs. The second call stops in `loadKeyedReferenceAsync`. That gives one load either way, and a repeat call with `Transaction` now filled gives none.

For the face map, take a subject with `CurrentFaceMap` null and `CurrentFaceMapId` null. At present the outer if passes, the inner one fails, and the navigation stays null with no query. With the helper the key check fails first and the outcome is identical. If the id is set and the map is missing, both versions load it; if the map is already there, both do nothing. Swapping the order of two side-effect-free null checks changes nothing, so `LoadFaceMapAsync` can join the others.

There is one small difference in evaluation. The combined conditions short-circuit, so a null key currently means the navigation property is never read, whereas an argument is always read before the call. For a plain property that is harmless. It would matter only if the entities used lazy-loading proxies, which is unlikely given that this class exists to load things explicitly, though it still has to be checked. In the session overload the two calls are awaited one after the other, so the second navigation is read only after the first load has finished, as now.

The public methods stay `async` and await the helper, so a failure, including a null argument, still surfaces through the returned task. Callers depend on the side effect alone: the authentication service, for instance, awaits `LoadFaceTecSubjectAsync` and then reads `CurrentFaceMapId` from the loaded subject. Names, parameters and return types do not move, so none of them has to change.

The comments need some care. The explanation in the session overload describes the shared rule, so it belongs on the helpers, as does the remark that a subject without a face map id has nothing to load. The note in `LoadFaceTecSubjectAsync` is about that one relation and remains true, because it uses the helper without a key check, so I leave it where it is.

The weak spot of the new shape is that the key, the current value and the expression must all refer to the same relation. `Transaction` and `Liveness3dMonthlyUserTransaction` are probably the same type, so the compiler would not catch a mix-up. Tests should therefore cover the session overload with only one key set, then only the other, and assert which navigation gets filled. For each keyed method I would also pin down that a null key and an already filled navigation issue no command, and that a bio subject with a null navigation does reach the load.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -148,33 +149,18 @@
 		/// </summary>
 		public async Task LoadTransactionsAsync(FaceTecSession session)
 		{
-			// Each reference is loaded only when its foreign key is set and the navigation is
-			// still empty. Calling again after loading, or with a null key, makes no database
-			// call.
-			if (session.TransactionId != null && session.Transaction == null)
-			{
-				await _dbContext.Entry(session).Reference(s => s.Transaction).LoadAsync();
-			}
-			if (session.Liveness3dMonthlyUserTransactionId != null && session.Liveness3dMonthlyUserTransaction == null)
-			{
-				await _dbContext.Entry(session).Reference(s => s.Liveness3dMonthlyUserTransaction).LoadAsync();
-			}
+			await loadKeyedReferenceAsync(session, session.TransactionId, session.Transaction, s => s.Transaction);
+			await loadKeyedReferenceAsync(session, session.Liveness3dMonthlyUserTransactionId, session.Liveness3dMonthlyUserTransaction, s => s.Liveness3dMonthlyUserTransaction);
 		}
 
 		public async Task LoadTransactionsAsync(FaceTecSubject subject)
 		{
-			if (subject.CurrentLiveness3dMonthlyUserTransactionId != null && subject.CurrentLiveness3dMonthlyUserTransaction == null)
-			{
-				await _dbContext.Entry(subject).Reference(s => s.CurrentLiveness3dMonthlyUserTransaction).LoadAsync();
-			}
+			await loadKeyedReferenceAsync(subject, subject.CurrentLiveness3dMonthlyUserTransactionId, subject.CurrentLiveness3dMonthlyUserTransaction, s => s.CurrentLiveness3dMonthlyUserTransaction);
 		}
 
 		public async Task LoadTransactionsAsync(FaceTecAttempt attempt)
 		{
-			if (attempt.TransactionId != null && attempt.Transaction == null)
-			{
-				await _dbContext.Entry(attempt).Reference(s => s.Transaction).LoadAsync();
-			}
+			await loadKeyedReferenceAsync(attempt, attempt.TransactionId, attempt.Transaction, a => a.Transaction);
 		}
 
 
@@ -209,22 +195,40 @@
 		{
 			// When the subject has no FaceTecSubject row, the navigation stays null and every call
 			// queries again.
-			if (bioSubject.FaceTecSubject == null)
-			{
-				await _dbContext.Entry(bioSubject).Reference(bs => bs.FaceTecSubject).LoadAsync();
-			}
+			await loadReferenceAsync(bioSubject, bioSubject.FaceTecSubject, bs => bs.FaceTecSubject);
 		}
 
 		public async Task LoadFaceMapAsync(FaceTecSubject subject)
 		{
-			if (subject.CurrentFaceMap == null)
-			{
-				// Without a CurrentFaceMapId there is nothing to load, so the navigation is left
-				// null with no query.
-				if (subject.CurrentFaceMapId != null)
-				{
-					await _dbContext.Entry(subject).Reference(bs => bs.CurrentFaceMap).LoadAsync();
-				}				
+			await loadKeyedReferenceAsync(subject, subject.CurrentFaceMapId, subject.CurrentFaceMap, s => s.CurrentFaceMap);
+		}
+
+		/// <summary>
+		/// Loads a reference whose foreign key is held by the entity itself. Without a key there is
+		/// nothing to load, so the navigation is left null with no database call.
+		/// </summary>
+		private async Task loadKeyedReferenceAsync<TEntity, TReference>(TEntity entity, object? foreignKey, TReference? current, Expression<Func<TEntity, TReference?>> navigation)
+			where TEntity : class
+			where TReference : class
+		{
+			if (foreignKey != null)
+			{
+				await loadReferenceAsync(entity, current, navigation);
+			}
+		}
+
+		/// <summary>
+		/// Loads a reference only while its navigation is still empty, so calling again after it
+		/// has been filled makes no database call. The current value and the navigation expression
+		/// must refer to the same property.
+		/// </summary>
+		private async Task loadReferenceAsync<TEntity, TReference>(TEntity entity, TReference? current, Expression<Func<TEntity, TReference?>> navigation)
+			where TEntity : class
+			where TReference : class
+		{
+			if (current == null)
+			{
+				await _dbContext.Entry(entity).Reference(navigation).LoadAsync();
 			}
 		}
 
